An upgrade row can show something other than what the shop says. When an active row is given another upgrade, it keeps the previous upgrade's star, label and lock until something else refreshes it. Its lock depends on other shop items, yet it reacts only to its own. A row set up while inactive also reacts to purchases unseen, and registers a second time once shown.

An active row should match its upgrade as soon as it is set up, and follow purchases of any upgrade of its weapon. An inactive row should stay idle and catch up when shown.

The row draws itself in Refresh, which reads two things from the shop: the owned count of its own item, and whether that item's dependencies are satisfied. Everything on the row follows from those two answers. So the row is right exactly when Refresh has run since the last change to either of them, and the question is whether the present code arranges that. I find three situations where it does not.

The first is setting up a row again. Init removes the handler from the old item, binds the price to the new one, sets the initialised flag and adds the handler to the new item. It ends there, without a Refresh. The header says Init also fills the title, description and sprite, so a reused active row has the new upgrade's texts next to the old upgrade's state.

A concrete case: an active row shows an upgrade with an owned count of 1, so _upgradeState is E_UPGRADED, the star is on and the label comes from "T_UPGRADED". Init then gives it an upgrade with an owned count of 0. Under the present lines the star stays on and the label stays as it was until a caller or an event triggers Refresh. With the new lines Init itself refreshes, so the state becomes E_UPGRADABLE, the star goes off and the label comes from "T_BUY". The opposite order is just as wrong today: an owned upgrade would appear as one still to buy.

The second is the lock. Refresh takes it from DependenciesSatisfied, which by its name is about other items, while the handler is attached only to the row's own item. Say upgrade B depends on upgrade A of the same weapon and both rows are on screen. When A's owned count goes from 0 to 1, only A's row hears of it; B's row remains locked unless somebody refreshes it from outside. The screen may well do that after a purchase, which is worth checking, but a row that knows which weapon it belongs to should not need the help.

The third is the bookkeeping of the handler. Init adds it whether or not the row is active, and OnEnable adds it again. A row that is initialised while inactive and then shown therefore carries the handler twice, so one change of the count runs Refresh twice. OnDisable takes off only one of the two, and the other stays on the shop item. If such a row is destroyed without ever having been shown, OnDisable probably never runs for it, and the item keeps calling into a dead row. The screen fetches its rows with inactive children included, so initialising an inactive row is a realistic order.

These belong together because they share one cause: the row has no clear notion of when it is listening and to what. I want a single rule instead. An active, initialised row listens to every item that may change its look and has been refreshed since it began; an inactive row listens to nothing. Init and OnEnable both bring about the first state, OnDisable and a repeated Init the second.

To hold that rule I keep the items that currently carry the handler in a list, _listenedItems. A boolean would be enough for a single item, but with several upgrades the row has to undo exactly what it did. The list also removes a fragile ordering. Today Init must detach before _upgradeName changes, because Item looks the old item up through that name. With the items themselves remembered, StopListening does not care what the name says. It also needs no initialised check, since the list is empty before the first Init.

ListenTo skips an item that is already in the list, and this does two jobs. The loop over the weapon's upgrades normally meets the row's own item again, and it must not get a second handler. It also makes StartListening safe to repeat. If Init runs on a row whose object is already active but whose OnEnable comes slightly later, both call StartListening, and the second call adds nothing.

I considered attaching only to the actual dependencies of the item, which would be the narrowest choice. Nothing here shows how a ShopItem exposes them, so I would be guessing at an interface. The weapon's upgrades can be enumerated with what the class already uses, namely weaponInfoByWeaponType and UpgradeShopName, and the weapon item and the debug cheats look up the shop entry of each upgrade in the same way. The cost is a few extra refreshes when some unrelated upgrade of the weapon is bought, and Refresh is cheap enough for that. A dependency outside the weapon's own upgrades is still picked up only at the next Refresh, for instance when the row is enabled.

The other alternative is to leave the row alone and make the screen refresh everything after each Init and each purchase. That spreads the duty over every place that changes an owned count, including the cheats, which give upgrades directly. The row already subscribes to the event, so widening that subscription is the smaller and more dependable step.

For the condition in Init I use enabled together with gameObject.activeInHierarchy, because OnEnable and OnDisable depend on both the component and its object. Checking only the object would leave a disabled component listening with no OnDisable to come. When the condition fails, Init still binds the price and sets the flag, and OnEnable later attaches the handler and refreshes. The one behaviour a caller could miss is that a row initialised while inactive no longer redraws itself out of sight. Since OnEnable has always refreshed an initialised row, what the player sees on showing it is up to date.

Callers need no adjustment. The signature of Init is unchanged, and a caller that already invokes Refresh after Init merely repeats work that gives the same result. The static UpgradeShopName, which other classes rely on, is used and not touched. The header has to change, because it describes the handler as guarded by _hasBeenInitiliazed and tied to one item, and the note about private fields starting at defaults needs an exception for the list.

Tests should pin down the visible results first. Initialise an active row on an owned upgrade, initialise it again on one that is not owned, and check the star and label with no explicit Refresh. Then take two upgrades of one weapon where the second depends on the first, set the first one's owned count to 1 and expect the second row to unlock. It is also worth checking that changing the first row's previous upgrade after the repeated Init leaves its display correct.

The last group concerns activation. Initialise a row while it is inactive, change the owned count, and check that the row is untouched until it is shown and right afterwards. Then show and hide it a few times and count how often the handler is attached to the item: once while shown, none while hidden. The present code fails that count after the very first showing, so it guards the rule directly.

@@ -1,15 +1,17 @@
 /*
  * One upgrade row on the upgrade screen. Init finds its widgets by child name, fills the title,
  * description and sprite from the weapon's UpgradeInfo, binds the price entry and listens for the
- * item's owned count. Refresh derives the state from the owned count and the lock from
- * DependenciesSatisfied, then sets the star, label, button and price. The owned-count handler is
- * added in Init and OnEnable and removed in OnDisable and re-Init, guarded by _hasBeenInitiliazed.
+ * owned counts of all upgrades of that weapon. Refresh derives the state from the owned count and
+ * the lock from DependenciesSatisfied, then sets the star, label, button and price. The row listens
+ * only while it is active: Init and OnEnable start it, OnDisable and re-Init stop it, and
+ * _listenedItems holds the items that carry the handler. Init also refreshes an active row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Only the three [SerializeField] fields are saved by Unity. The other private fields start at
-/// defaults.
+/// defaults, except _listenedItems, which starts as an empty list.
 /// </summary>
 public class UpgradeScreenItemBFF : MonoBehaviour
 {
@@ -35,6 +37,9 @@
     private GameObject _hidding;
     private bool _hidden;
     private UpgradeScreenItemBFF.UpgradeState _upgradeState;
+    // The shop items that carry this row's owned-count handler right now. It is empty while the row
+    // is inactive or not initialized.
+    private readonly List<Valbezo.ShopItem> _listenedItems = new List<Valbezo.ShopItem>();
 
     public bool Hidden
     {
@@ -52,7 +57,8 @@
         // guards the lookup.
         if (_hasBeenInitiliazed)
         {
-            Item.OwnedCountHasChanged += OwnedCountHasChanged;
+            StartListening();
+            // Nothing was heard while the row was inactive, so the shop is read again here.
             Refresh();
         }
     }
@@ -71,6 +77,8 @@
     {
         Valbezo.ShopItem item = Item;
         _upgradeState = item.OwnedCount > 0 ? UpgradeState.E_UPGRADED : UpgradeState.E_UPGRADABLE;
+        // This can change without the row's own item changing, which is why StartListening also
+        // covers the other upgrades of the weapon.
         bool unlocked = item.DependenciesSatisfied();
         Unlock(unlocked);
         DisplayStar(_upgradeState == UpgradeState.E_UPGRADED);
@@ -83,12 +91,9 @@
 
     public void Init(AbstractWeapon.EWeapon eWeapon, AbstractWeapon.EUpgradeType eUpgrade)
     {
-        if (_hasBeenInitiliazed)
-        {
-            // This must run before _upgradeName changes, because Item reads it to find the old
-            // item.
-            Item.OwnedCountHasChanged -= OwnedCountHasChanged;
-        }
+        // The items of the previous upgrade must not refresh the row any more. On the first Init
+        // there are none.
+        StopListening();
         _actionButton = Utils.FindInChildren<UIButton>(this, "ActionButton");
         _locked = GetComponentInChildren<UpgradeItemLockedBFF>(true);
         _price = GetComponentInChildren<SerializedPriceEntry>(true);
@@ -115,15 +120,19 @@
         }
         _price.ShopEntry = Item;
         _hasBeenInitiliazed = true;
-        Item.OwnedCountHasChanged += OwnedCountHasChanged;
+        // An active row shows the new upgrade at once. An inactive row stays idle, and OnEnable
+        // does the same work when it is shown.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartListening();
+            Refresh();
+        }
     }
 
     private void OnDisable()
     {
-        if (_hasBeenInitiliazed)
-        {
-            Item.OwnedCountHasChanged -= OwnedCountHasChanged;
-        }
+        // Before the first Init no item carries the handler, so no flag is needed.
+        StopListening();
     }
 
     public void ActionButtonClick()
@@ -159,6 +168,47 @@
         get { return (Valbezo.ShopItem)Valbezo.Shop.kShopData[_upgradeName]; }
     }
 
+    /// <summary>
+    /// Adds the owned-count handler to the row's own item and to the other upgrades of its weapon.
+    /// The own item decides the upgrade state. The others can satisfy a dependency and so decide
+    /// the lock. Calling this again while listening adds nothing.
+    /// </summary>
+    private void StartListening()
+    {
+        ListenTo(Item);
+        foreach (AbstractWeapon.UpgradeInfo upgrade in AbstractWeapon.weaponInfoByWeaponType[(int)_weaponType])
+        {
+            string shopName = UpgradeShopName(_weaponType, upgrade.eUpgrade);
+            ListenTo((Valbezo.ShopItem)Valbezo.Shop.kShopData[shopName]);
+        }
+    }
+
+    private void ListenTo(Valbezo.ShopItem item)
+    {
+        // The loop in StartListening meets the row's own item again, and Init and OnEnable can both
+        // start the same row. One handler per item is enough.
+        if (_listenedItems.Contains(item))
+        {
+            return;
+        }
+        item.OwnedCountHasChanged += OwnedCountHasChanged;
+        _listenedItems.Add(item);
+    }
+
+    /// <summary>
+    /// Removes the handler from exactly the items that carry it, whatever _upgradeName is now.
+    /// </summary>
+    private void StopListening()
+    {
+        foreach (Valbezo.ShopItem item in _listenedItems)
+        {
+            item.OwnedCountHasChanged -= OwnedCountHasChanged;
+        }
+        _listenedItems.Clear();
+    }
+
+    // The item can be the row's own or another upgrade of the weapon. Refresh reads all it needs
+    // from the shop, so the arguments are not used.
     private void OwnedCountHasChanged(Valbezo.ShopItem item, int newCount)
     {
         Refresh();
